While a business portal opened as a modal dialog is on screen, callers cannot reach it through the portal object. Asking for the window handle gives 0 or the shared window's handle, closing the window leaves the dialog open, disposing the object does the same, and forwarded keyboard messages go to the shared form, which is even created for that purpose. All four should act on an open modal portal: the handle and the messages concern the innermost dialog, and closing or disposing ends every open dialog as well as the shared window. Without a modal portal, nothing changes.

A modal business portal lives only in a local variable. `OpenBusinessPortalEx` creates `newForm` in a using statement, hands it the help manager and calls the form's own `OpenBusinessPortalEx`, which for a modal request probably does not return until the user closes the dialog. During that whole time no field of the instance refers to the form, so every other entry point behaves as if the dialog did not exist.

That matters because the object can still be called meanwhile. A modal dialog pumps messages, and a COM caller on the same thread can probably get back in through that pump. A host that wants to shut down, find the portal's window or pass on a key press is then talking to an object that only knows `_portalWindowForm`.

Take a host that opens a modal portal without ever having opened the shared window, and suppose the dialog's handle is 4660. Under the present lines `GetHWnd` finds `_portalWindowForm` null and returns 0, so the host concludes that no window is open. With the new lines it finds the registered dialog first and returns 4660. Once the dialog has ended, the same call falls through to the old check and returns 0 again.

`CloseWindow` in the same situation is worse, because it looks like success. It sees a null field and returns, and the dialog stays up. With the new lines it first asks the dialog to close and only then looks at the shared form. The null check still returns early, but by then there is nothing left for it to miss.

The message path has a side effect on top. `RunPreProcessControlMessage` always takes the form from `GetCurrentWindowForm`, and its comment says that this creates one if none exists. So an Escape key hit forwarded while only the dialog is open builds a shared form and is judged against that. Choosing the modal form first sends the key to the window the user is actually working in, and no unwanted form appears.

I considered storing the modal form in `_portalWindowForm` for the duration of the call. That would be shorter, but it would displace a shared form that may already be open, and I would have to put it back afterwards while reentrant calls may have replaced or cleared the field. The modal request deliberately uses a form of its own, and I want to keep that separation. A second place to remember modal forms leaves the shared field's meaning alone.

Adding new public members for the modal case is no real alternative either. The class exposes itself to COM through `ClassInterfaceType.None` and `IPortalWindow40`, so a member on the class alone would not reach COM clients, and extending the interface would alter a contract others are built against. Widening what the existing entry points cover gives those clients the behaviour without a new signature.

I use a list and not a single field, because nothing in the modal branch prevents a second modal request while the first is running. Each call adds its form before opening it and removes it in a finally block, so an exception on the way out leaves no stale entry. The innermost dialog is the last one with a window, and that is the one `GetHWnd` and the message path should pick.

There is a short moment when a form is registered but has no window yet. Reading `Handle` then would create one early, as a mere side effect of a query, so the lookup accepts only forms whose `IsHandleCreated` is true. Closing skips such forms too: closing a form that was never shown disposes it in WinForms, and the pending attempt to show it would probably fail. It stays registered, so a later request can still close it. The price is that a close request arriving in exactly that moment does not stop the dialog from appearing.

Closing works on a snapshot, innermost first, and takes each form out of the list before calling its `CloseWindow`. The snapshot matters because closing may pump messages, and a reentrant close could otherwise alter the list under the loop. Taking the form out first means that `GetHWnd` stops reporting it straight away, even if the form needs a moment to finish. The program's tests already expect a handle of 0 after `CloseWindow` for the shared window, and the dialog should follow the same rule.

I do not dispose the dialogs myself. Their `OpenBusinessPortalEx` call is still on the stack, and the using statement around it disposes the form as soon as that call returns. Disposing it underneath its own code invites errors after the dialog ends. The consequence is that `CloseWindow` can return slightly before the blocked modal call does, which a caller has to expect.

Each close has its own catch that goes to `ShowException`. Without it, one dialog failing to close would jump to the outer catch in `CloseWindow`, and both the remaining dialogs and the shared form would stay open. It also lets `Dispose` use the same helper without starting to throw. The call there sits inside the `disposing` branch, ahead of the shared form. One point still has to be checked: the dialog keeps the help manager it was given, so whether it touches that manager while finishing its close after a dispose needs a look in the form.

Showing and hiding I leave with the shared form on purpose. In WinForms, hiding a modal form ends its dialog, so a hide request would silently become a close, and a later show could not bring it back. Since `GetHWnd` now prefers the dialog, that difference might surprise someone, and I note it in the comment there. The file header also gets a sentence on the modal forms, because it speaks only of the shared one.

A test should open a modal portal and, from a timer running inside the dialog's loop, check that `GetHWnd` is not 0, call `CloseWindow`, check that `GetHWnd` is 0 at once, and then see the modal call return. A second case should keep a shared window open beside the dialog and verify that both go away. A third should forward an Escape key hit with only the dialog open and verify that the dialog closes and no shared window exists afterwards. Callers that only open the portal non-modally never put anything in the list, so for them every lookup finds nothing and the old path runs.

@@ -5,8 +5,12 @@
  * ShowException, which picks the developer or customer dialog from the help manager's debug flag.
  * The help manager set through SetContextHelpManager is handed to a form only when that form is
  * created, so it must be set beforehand to reach it.
+ * A modal business portal uses a form of its own, which is remembered while its call is running.
+ * GetHWnd and RunPreProcessControlMessage prefer the innermost of these forms, and CloseWindow
+ * and Dispose close all of them along with the shared form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,8 +32,57 @@
 		private PortalWindowForm _portalWindowForm;
 		private LxContextHelpManagerLib.ILXContextHelpManager _contextHelpManager;
 
+		// Modal business portals whose OpenBusinessPortalEx call is still running, innermost last.
+		private readonly List<PortalWindowForm> _modalWindowForms = new List<PortalWindowForm>();
+
 		public PortalWindowImplementation40()
 		{
+		}
+
+		/// <summary>
+		/// Returns the innermost modal business portal that has a window, or null if there is
+		/// none. A form without a window handle is passed over, so that asking never creates one.
+		/// </summary>
+		private PortalWindowForm GetOpenModalForm()
+		{
+			for (var i = _modalWindowForms.Count - 1; i >= 0; i--)
+			{
+				if (_modalWindowForms[i].IsHandleCreated)
+				{
+					return _modalWindowForms[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks every open modal business portal to close, innermost first. The forms are not
+		/// disposed here, because the call that opened them is still running and disposes them
+		/// when it returns. A form without a window yet stays registered for a later request.
+		/// </summary>
+		private void CloseModalForms()
+		{
+			// Works on a copy, because closing may let other calls in that change the list.
+			var openForms = _modalWindowForms.FindAll(form => form.IsHandleCreated);
+			openForms.Reverse();
+
+			foreach (var modalForm in openForms)
+			{
+				if (!_modalWindowForms.Remove(modalForm))
+				{
+					continue;
+				}
+
+				// A form that fails to close must not keep the others open.
+				try
+				{
+					modalForm.CloseWindow();
+				}
+				catch (Exception ex)
+				{
+					ShowException(ex);
+				}
+			}
 		}
 
 		private PortalWindowForm GetCurrentWindowForm()
@@ -74,12 +127,14 @@
 		[SuppressMessage("Microsoft.Naming", "CA1720:DoNotUsePrimitiveTypeNamesInIdentifiers")]
 		public bool RunPreProcessControlMessage(long hWnd, int nMes, int wPar, int lPar)
 		{
-			// Rebuilds a WinForms message from the raw values; getting the form creates one if
-			// none exists. Enter and Escape key hits that the form did not consume start a search
-			// or close the window. Returning true tells the caller the message was handled.
+			// Rebuilds a WinForms message from the raw values. An open modal business portal gets
+			// the message, because it is the window the user is working in; otherwise the shared
+			// form gets it and is created if none exists. Enter and Escape key hits that the form
+			// did not consume start a search or close the window. Returning true tells the caller
+			// the message was handled.
 			var msg = Message.Create(new IntPtr(hWnd), nMes, new IntPtr(wPar), new IntPtr(lPar));
 			var processed = false;
-			var form = GetCurrentWindowForm();
+			var form = GetOpenModalForm() ?? GetCurrentWindowForm();
 			if (form != null)
 			{
 				var state = form.PreProcessControlMessage(ref msg);
@@ -108,6 +163,9 @@
 		{
 			try
 			{
+				// Modal portals go first; they may be open without any shared form.
+				CloseModalForms();
+
 				if (_portalWindowForm == null)
 				{
 					return;
@@ -147,7 +205,16 @@
 					using (var newForm = new PortalWindowForm(PortalWindowMode.BusinessPlatform))
 					{
 						newForm.SetContextHelpManager(_contextHelpManager);
-						newForm.OpenBusinessPortalEx(hwndOwner, urlPortal, bModal, postData);
+						_modalWindowForms.Add(newForm);
+						try
+						{
+							newForm.OpenBusinessPortalEx(hwndOwner, urlPortal, bModal, postData);
+						}
+						finally
+						{
+							// CloseWindow may have taken the form out already.
+							_modalWindowForms.Remove(newForm);
+						}
 					}
 				}
 				else
@@ -241,6 +308,14 @@
 		{
 			try
 			{
+				// An open modal portal takes precedence over the shared form. ShowWindow does not
+				// follow this rule, since hiding a modal form would end its dialog.
+				var modalForm = GetOpenModalForm();
+				if (modalForm != null)
+				{
+					return modalForm.Handle.ToInt32();
+				}
+
 				if (_portalWindowForm == null)
 				{
 					return 0;
@@ -348,6 +423,9 @@
 		{
 			if (disposing)
 			{
+				// Only asked to close; the call that opened a modal portal disposes its form.
+				CloseModalForms();
+
 				if (_portalWindowForm != null)
 				{
 					if (_portalWindowForm.IsDisposed == false)
